The stock grid shows each pallet's DLUO date and gives the earliest and latest one below the column, but nothing says how much stock is already past its date. Users have to compare every row with today's date and add up quantities and value by hand.

Each row should show the days left before the DLUO, whether it has passed, and how many days were left at reception. The remaining quantity, remaining colis and valuation of pallets past their DLUO should have their own totalled columns. A pallet remains good through its DLUO day, and one without a DLUO must not look valid.

The row carries everything needed to judge whether a pallet is out of date, but leaves the judging to the reader. MappedInformation_DLUO_Lot is displayed without its time, and its Minimum and Maximum footers only give the two ends of the range. The Sum footers on Quantite_Restante_Colis and Valorisation cover all rows, whatever their date. A minimum that lies in the past tells me that at least one pallet has passed its DLUO, not how many units or how much money are involved.

Since headings and footers come from attributes on the properties, the natural place for the missing figures is the row itself. A property with a Title and a Footer should become a column just as its neighbours do. Computing the figures in a view model would need a second way of feeding columns and would detach them from the values they derive from. Having the data source supply them is worse for the day count, because a stored count goes stale at midnight while the DLUO does not.

The base figure is the number of days between today and the DLUO. I compare calendar dates, not instants, because the column already shows the date without its time and a time part should not influence the result. Both operands go through Date, so the difference is a whole number of days. A positive count means time is left, zero means the DLUO is today, and a negative count says how long ago it passed. I put a Minimum footer on it, so the most urgent pallet is readable under the column.

The boundary matters: a pallet whose DLUO is today is still good, so only a count strictly below zero is passed. The flag is a nullable bool. A lifted comparison of a null count with zero yields false, which would present a pallet with no DLUO as being within its date. So I test for a value first and return null when there is none. The row already has a nullable flag in Bloque, so an undecided state is nothing new for this grid.

The quantity, colis and valuation columns repeat the row's own figure when the DLUO has passed and are null otherwise. Null rather than zero keeps the cells of good pallets empty, so the ones that matter stand out. The source figures are nullable and summed today, so the footer probably copes with nulls already. I use one private helper for the three, so the rule for what counts as passed cannot drift between them. The valuation is taken whole, as Valorisation holds it, with no proration; whether that amount covers only the remaining quantity is decided elsewhere.

I also want the number of days that were left at reception. A pallet that is nearly out of date may have arrived that way or may have waited too long in the depot, and those two cases call for different action. Date_Reception and the DLUO give the answer with the same subtraction. It stays null if either date is missing, and it can be negative if a pallet was received after its DLUO, which is worth seeing and should not be clamped.

Take today as 10 June 2024 and a pallet with a DLUO of 7 June 2024, a Date_Reception of 1 June 2024, a Quantite_Restante of 48 and a Valorisation of 120.5. At present the row shows those values and the sums absorb the 48 and the 120.5 without distinction. With the new properties it also gives -3 days left, a passed flag of true, 6 days at reception, and 48 and 120.5 in the passed quantity and valuation columns.

Now take the same pallet with a DLUO of 10 June 2024 at 15:30. The day count is 0 and the flag is false at any hour of that day, and the passed quantity, colis and valuation are all null. With no DLUO at all, the day count, the flag, the days at reception and the three amounts are null, so nothing claims that the pallet is in order.

Existing properties keep their names, types, attributes and setters, so callers continue to work. Tests build a row with only Numero set, and the new getters simply return null there. The transformation window sets Date_Reception to the current time on a row; because nothing is cached, the days at reception follow that assignment on the next read. The class raises no change notification for its other properties either, so I add none.

The new properties have no setter, since they are consequences of other values and nobody should assign them. That should keep them out of any mapping that needs a setter, but it remains to be checked how the rows are loaded and transferred: a serializer would probably write them as extra fields and ignore them when reading. It is also worth checking that the grid accepts a Minimum footer on an integer column. The headings are literal French titles, as Valorisation and Marque already have, so no new resource key is required.

Tests should build their dates relative to DateTime.Today. They should pin yesterday, today with a late time part, tomorrow and a missing DLUO for the count and the flag. They should also check that the three amounts equal their source only when the DLUO has passed, that a null source stays null even then, and that the days at reception are null when either date is absent. The columns will appear wherever this row feeds an attribute-driven grid, so the extra width deserves a look on screen.

@@ -4,6 +4,9 @@
  * below a column. StringFormat sets the date or money display, and Hide(true) marks properties
  * that have no heading. The pallet number is counted, the quantities and valuation are summed, and
  * the DLUO date gets both a minimum and a maximum.
+ * The read-only DLUO columns are worked out from the row itself against today's date: days left,
+ * whether the date has passed, days left at reception, and the quantities and valuation of the
+ * pallets whose date has passed.
  */
 using System;
 using System.Linq;
@@ -38,6 +41,20 @@
 		public double? Quantite_Restante { get; set; }
 		[Title(ResourceKeys.PALETTE_QUANTITE_RESTANTE_COLIS), Footer(FooterType.Sum)]
 		public double? Quantite_Restante_Colis { get; set; }
+		/// <summary>
+		/// Remaining quantity when the DLUO has passed, otherwise null, so that the footer totals
+		/// only the pallets past their date.
+		/// </summary>
+		[Title("Quantité DLUO Dépassée"), Footer(FooterType.Sum)]
+		public double? Quantite_Restante_DLUO_Depassee
+		{
+			get { return Montant_Si_DLUO_Depassee(Quantite_Restante); }
+		}
+		[Title("Colis DLUO Dépassée"), Footer(FooterType.Sum)]
+		public double? Quantite_Restante_Colis_DLUO_Depassee
+		{
+			get { return Montant_Si_DLUO_Depassee(Quantite_Restante_Colis); }
+		}
 		[Title(ResourceKeys.ARTICLE_QUANTITE), Footer(FooterType.Sum)]
 		public double? Quantite { get; set; }
 		[Title(ResourceKeys.PALETTE_SOLDE), ]
@@ -50,6 +67,27 @@
 		/// </summary>
 		[Title(ResourceKeys.PALETTE_DLUO), Footer(FooterType.Minimum, FooterType.Maximum), StringFormat(StringFormatStandard.DateSansHeure)]
 		public DateTime? MappedInformation_DLUO_Lot { get; set; }
+		/// <summary>
+		/// Whole days from today to the DLUO: zero on the day itself, negative once it has passed,
+		/// null without a DLUO.
+		/// </summary>
+		[Title("Jours avant DLUO"), Footer(FooterType.Minimum)]
+		public int? Jours_Avant_DLUO
+		{
+			get { return Ecart_En_Jours(DateTime.Today, MappedInformation_DLUO_Lot); }
+		}
+		/// <summary>
+		/// Null without a DLUO, so that an undated pallet is not presented as valid.
+		/// </summary>
+		[Title("DLUO Dépassée")]
+		public bool? DLUO_Depassee
+		{
+			get
+			{
+				int? jours = Jours_Avant_DLUO;
+				return jours.HasValue ? jours.Value < 0 : (bool?)null;
+			}
+		}
 		[Title(ResourceKeys.PALETTE_BLOQUE), ]
 		public bool? Bloque { get; set; }
 		[Title(ResourceKeys.PALETTE_UTILISATEUR_RECEPTION), ]
@@ -58,6 +96,15 @@
 		public string Commentaire_Blocage { get; set; }
 		[Title(ResourceKeys.PALETTE_DATE_RECEPTION), StringFormat(StringFormatStandard.DateSansHeure)]
 		public DateTime? Date_Reception { get; set; }
+		/// <summary>
+		/// Days that were left before the DLUO when the pallet was received. It tells a pallet that
+		/// arrived short-dated from one that stayed too long in stock.
+		/// </summary>
+		[Title("Jours DLUO à Réception")]
+		public int? Jours_DLUO_A_Reception
+		{
+			get { return Ecart_En_Jours(Date_Reception, MappedInformation_DLUO_Lot); }
+		}
 		/// <summary>
 		/// The properties marked Hide(true) from here down carry keys, a flag and a colour string
 		/// rather than titled columns.
@@ -94,8 +141,28 @@
 		/// </summary>
 		[Title("Valorisation"), Footer(FooterType.Sum), StringFormat(StringFormatStandard.MonetaireShort)]
 		public double? Valorisation { get; set; }
+		[Title("Valorisation DLUO Dépassée"), Footer(FooterType.Sum), StringFormat(StringFormatStandard.MonetaireShort)]
+		public double? Valorisation_DLUO_Depassee
+		{
+			get { return Montant_Si_DLUO_Depassee(Valorisation); }
+		}
 		[Title("Marque")]
 		public string Marque { get; set; }
 
+		private double? Montant_Si_DLUO_Depassee(double? montant)
+		{
+			return DLUO_Depassee == true ? montant : null;
+		}
+
+		/// <summary>
+		/// Compares calendar dates only; any time part is ignored.
+		/// </summary>
+		private static int? Ecart_En_Jours(DateTime? debut, DateTime? fin)
+		{
+			if (!debut.HasValue || !fin.HasValue)
+				return null;
+			return (fin.Value.Date - debut.Value.Date).Days;
+		}
+
 	}
 }
